The four keyed lists have no way to put a newer item in the place of one that shares its key. Insert keeps the old item and ignores the argument, so callers must find, remove and insert again, which in the unsorted lists pushes the item to the end. All four should be able to swap an item in place, keeping its position and running the removal and insertion hooks. Lists that own their items should dispose the displaced one, or hand it back undisposed when the caller wants it. Insert must behave as it does today.

The header comment states the contract for all four lists: Insert looks up the key first, and when the key is present it returns the existing index and leaves the list unchanged. That is sound for inserting, but it means a caller holding a newer item under a known key gets back an index and nothing else. The argument is not stored, and none of the other operations described there stores it either.

The workaround is to remove the old entry and insert the new one. In the sorted lists that is clumsy but ends in the right place, since order follows the key. In the unsorted ones it changes the order, because a new item is always appended and OnInsertAt gets _List.Count - 1. Classes such as CmLimitBoxes and CmExtViewRefs extend CmList, and their order probably matters to whoever walks them by index.

Take an unsorted list with keys A, B and C and a new item that also has key B. Today Insert returns 1 and the old B stays. With RemoveAt(1) followed by Insert, the hooks run as OnRemoveAt(1) and OnInsertAt(2), and the order becomes A, C, B. With an in-place Replace, the hooks run as OnRemoveAt(1) and OnInsertAt(1), the order stays A, B, C with the new item in the middle, and the result is 1.

I do not want to make Insert overwrite. Its documented result tells a caller that a non-negative value means its argument was not stored, and callers that insert the same key twice may count on the first item winning. A separate method leaves that meaning alone. Replace can still share the convention: -1 when the key is new and the item is simply added, otherwise the index where the swap took place.

When the key is absent, Replace goes through Insert. That keeps a single path for adding, so OnInsertAt gets exactly what it gets from an ordinary insertion. The cost is a second key lookup on that path, a second full scan in the unsorted lists. I accept that, because the alternative is another copy of the adding code in every class.

The hooks need care. Subclasses can override OnRemoveAt to read the item while it is still at its index, so it has to run before the swap. OnInsertAt then has to run once the new item is in place. Calling both with the same index means a subclass that mirrors the list in a parallel structure removes and reinserts at that index and stays in step. A new dedicated hook would be ignored by every existing override, so I reuse the pair.

For the sorted lists, assigning through the SortedList indexer looks like the obvious swap, but it replaces only the value and keeps the key object already stored. That key came from the displaced item. The field's own comment says each item is stored under its own Key, and in the owning list the retained key could belong to an object that has just been disposed. So I remove the entry and add the new one under its own Key.

Removing and adding does not move anything in the end. With keys 3, 5 and 7, replacing 5 takes out index 1, leaves 3 and 7, and the equal key sorts back between them at index 1. That is why OnInsertAt can take the index found at the start, without the second lookup that Insert needs because SortedList.Add does not report a position. The unsorted lists need only assign the element at the index.

Ownership is the other half. The owning lists already distinguish DeleteAt, which disposes, from RemoveAt, which detaches and leaves the caller responsible. Replacement needs the same choice. Replace disposes the displaced item, and Exchange passes it out undisposed. The plain lists own nothing, so they get only Replace; a caller who wants the old item there can read it first.

Exchange returns a bool rather than an index, because the question its caller must answer is whether there is now an item to take care of. Testing the out parameter against null would not work for a value type that satisfies the constraints. True means previous holds a detached item; false means previous is the default value and nothing needs disposing. A caller who also needs the position can ask for it by key.

The dangerous case is passing the very object that is already stored. Without a check, Replace in an owning list would store the item and then dispose it, leaving a dead object in the list. Exchange would hand the caller an object that the list still holds. So all of them compare references first: Replace returns the index, Exchange returns false, and no hook runs because nothing changed.

Order of disposal matters too. I dispose the displaced item only after the swap is finished and OnInsertAt has run. If its Dispose throws, the list already holds the new item and the hooks are balanced. OnRemoveAt still sees a live item, as it does for DeleteAt. Both public methods in each owning class share a small private SwapAt, so the hook order is written once per class.

Nothing existing changes its signature or result, so callers that use Insert, RemoveAt, Find and At are unaffected. The new public names could coincide with a member in a subclass, which would give a hiding warning and not an error; that is worth checking in a build. The comments that list which operations dispose items become incomplete, so the header and the two owning class summaries have to mention the new operations.

Tests should pin down, for each list, the order, count, return value and hook indices after replacing a middle item, and that an unknown key gives -1 and adds the item. For the sorted lists I would also check that Keys holds the new item's key object when two distinct objects compare equal. For the owning lists, Replace must dispose the old item once and never the new one, Exchange must dispose neither, and passing the stored object itself must dispose nothing and run no hook.

@@ -2,9 +2,11 @@
  * Wraps a SortedList or List keyed by each item's Key from ICmSortable, plus a Dictionary-backed
  * set. In all four list types, Insert looks up the key first: it returns the existing index
  * unchanged, or adds the item, calls the OnInsertAt hook and returns -1. Removals ignore
- * out-of-range indices and call OnRemoveAt before the entry leaves the list. The disposable
- * variants dispose items on Clear, DeleteAt and Dispose(true), while their RemoveAt detaches an
- * item without disposing it. CmSet builds new sets for intersection, union and difference.
+ * out-of-range indices and call OnRemoveAt before the entry leaves the list. Replace swaps the
+ * item stored under a key in place, calling OnRemoveAt and then OnInsertAt with the same index.
+ * The disposable variants dispose items on Clear, DeleteAt, Replace and Dispose(true), while
+ * their RemoveAt and Exchange detach an item without disposing it. CmSet builds new sets for
+ * intersection, union and difference.
  */
 namespace SelviZa.CloudWorx.Cyclone
 {
@@ -18,8 +20,8 @@
     public class CmSortedList<T> where T : ICmSortable
     {
         /// <summary>
-        /// Each item is stored under its own Key; Insert checks that key first, so it never holds
-        /// two entries with the same key.
+        /// Each item is stored under its own Key; Insert and Replace check that key first, so it
+        /// never holds two entries with the same key.
         /// </summary>
         private readonly SortedList<IComparable, T> _List = new SortedList<IComparable, T>();
         public int Capacity { get { return _List.Capacity; } set { _List.Capacity = value; } }
@@ -101,11 +103,34 @@
             return -1;
         }
 
+        /// <summary>
+        /// Stores the item under its key, in place of any item already held there. Returns the index
+        /// of the replaced item, or -1 when the key was new and the item was added. Example: with
+        /// keys 3, 5 and 7 stored, replacing key 5 runs OnRemoveAt(1), OnInsertAt(1) and returns 1.
+        /// </summary>
+        public int Replace(T item)
+        {
+            int index = _List.IndexOfKey(item.Key);
+            if (index < 0)
+                return Insert(item);
+            // The same object is already stored, so nothing changes and no hook runs.
+            if (ReferenceEquals(_List.Values[index], item))
+                return index;
+            OnRemoveAt(index);
+            // Assigning through the indexer would keep the old item's key object. Removing and
+            // adding stores the new item's own Key, which sorts to the same index.
+            _List.RemoveAt(index);
+            _List.Add(item.Key, item);
+            OnInsertAt(index);
+            return index;
+        }
+
 	}
 
 
     /// <summary>
-    /// Same as CmSortedList, but it owns its items: Clear, DeleteAt and Dispose(true) dispose them.
+    /// Same as CmSortedList, but it owns its items: Clear, DeleteAt, Replace and Dispose(true)
+    /// dispose them, while RemoveAt and Exchange give them back to the caller.
     /// </summary>
     public class CmSortedDisposableList<T> : IDisposable where T: ICmSortable, IDisposable
     {
@@ -164,6 +189,42 @@
             _List.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Like Replace, but the displaced item is detached instead of disposed. Returns true when
+        /// previous holds an item the caller is now responsible for; false when the key was new or
+        /// the same object was already stored.
+        /// </summary>
+        public bool Exchange(T item, out T previous)
+        {
+            previous = default(T);
+            int index = _List.IndexOfKey(item.Key);
+            if (index < 0)
+            {
+                Insert(item);
+                return false;
+            }
+            if (ReferenceEquals(_List.Values[index], item))
+                return false;
+            previous = SwapAt(index, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the item at an index whose key equals its own and returns the displaced item, not
+        /// disposed.
+        /// </summary>
+        private T SwapAt(int index, T item)
+        {
+            T previous = _List.Values[index];
+            OnRemoveAt(index);
+            // Removed and added again so that the key object of the displaced item, which may be
+            // disposed next, does not stay behind in the list.
+            _List.RemoveAt(index);
+            _List.Add(item.Key, item);
+            OnInsertAt(index);
+            return previous;
+        }
+
 
         /// <summary>
         /// insert a item to the list, if the item is already exited, the return value is the index, otherwise -1
@@ -178,6 +239,22 @@
             _List.Add(item.Key, item);
             OnInsertAt(_List.IndexOfKey(item.Key));
             return -1;
+        }
+
+        /// <summary>
+        /// Stores the item under its key and disposes the item it displaces. Returns the index of
+        /// the replaced item, or -1 when the key was new and the item was added.
+        /// </summary>
+        public int Replace(T item)
+        {
+            int index = _List.IndexOfKey(item.Key);
+            if (index < 0)
+                return Insert(item);
+            // Replacing an item with itself must not dispose it.
+            if (ReferenceEquals(_List.Values[index], item))
+                return index;
+            SwapAt(index, item).Dispose();
+            return index;
         }
 
         #region Destructor, Dispose stuff
@@ -277,11 +354,30 @@
             OnInsertAt(_List.Count - 1);
             return -1;
         }
+
+        /// <summary>
+        /// Puts the item in the position of the stored item with an equal key, so the order is
+        /// kept. Returns the index of the replaced item, or -1 when the key was new and the item
+        /// was appended.
+        /// </summary>
+        public int Replace(T item)
+        {
+            var index = IndexOf(item);
+            if (index < 0)
+                return Insert(item);
+            // The same object is already stored, so nothing changes and no hook runs.
+            if (ReferenceEquals(_List[index], item))
+                return index;
+            OnRemoveAt(index);
+            _List[index] = item;
+            OnInsertAt(index);
+            return index;
+        }
 	}
 
     /// <summary>
     /// Unsorted counterpart of CmSortedDisposableList, with the same ownership rules: Clear,
-    /// DeleteAt and Dispose(true) dispose items, and RemoveAt does not.
+    /// DeleteAt, Replace and Dispose(true) dispose items, and RemoveAt and Exchange do not.
     /// </summary>
     public class CmDisposableList<T> : IDisposable where T : ICmSortable, IDisposable
     {
@@ -330,6 +426,38 @@
         }
 
         /// <summary>
+        /// Like Replace, but the displaced item is detached instead of disposed. Returns true when
+        /// previous holds an item the caller is now responsible for; false when the key was new or
+        /// the same object was already stored.
+        /// </summary>
+        public bool Exchange(T item, out T previous)
+        {
+            previous = default(T);
+            var index = IndexOf(item);
+            if (index < 0)
+            {
+                Insert(item);
+                return false;
+            }
+            if (ReferenceEquals(_List[index], item))
+                return false;
+            previous = SwapAt(index, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the item at the index and returns the displaced item, not disposed.
+        /// </summary>
+        private T SwapAt(int index, T item)
+        {
+            T previous = _List[index];
+            OnRemoveAt(index);
+            _List[index] = item;
+            OnInsertAt(index);
+            return previous;
+        }
+
+        /// <summary>
         /// insert a item to the list, if the item is already exited, the return value is the index, otherwise -1
         /// </summary>
         /// <param name="item"></param>
@@ -342,6 +470,22 @@
             _List.Add(item);
             OnInsertAt(_List.Count - 1);
             return -1;
+        }
+
+        /// <summary>
+        /// Puts the item in the position of the stored item with an equal key and disposes that
+        /// item. Returns its index, or -1 when the key was new and the item was appended.
+        /// </summary>
+        public int Replace(T item)
+        {
+            var index = IndexOf(item);
+            if (index < 0)
+                return Insert(item);
+            // Replacing an item with itself must not dispose it.
+            if (ReferenceEquals(_List[index], item))
+                return index;
+            SwapAt(index, item).Dispose();
+            return index;
         }
 
         #region Destructor, Dispose stuff
